Code lookups on the cheque slip don't treat a blank code as "no code". When a code list comes back with nothing picked, the empty result is still applied to the slip as if it had been chosen, so just opening a list can disturb the code already there. A value made only of spaces is looked up as a real code and can bring up a message about a code nobody can see.

An empty pick should leave the slip alone, with or without a grid. A spaces-only or missing value should behave exactly like an empty one. Clearing a code by emptying its field must still work.

The lookup side of this class has two halves. KodListe opens a selection list and gets a string back, and KodEkle takes a string and applies it to the slip. The form version of KodListe hands whatever it receives straight to KodEkle, and the grid version does the same whenever gex is not null. Nothing between the two asks whether a code was picked at all.

That matters because an empty string is a meaningful instruction to KodEkle. The forms use the same entry point for typed values: the single slip form passes txtBankaKodu.Text to it and assigns the result to e.Cancel. An emptied text box therefore arrives as an empty value, and the methods behind it probably blank the code and its name. That is right for someone who clears the field and wrong for someone who opens a list, changes their mind and closes it.

Take the grid path with key "banka_kodu" and a list that yields "". Today KodListe calls KodEkle(gex, "banka_kodu", ""), which runs BankaEkle(gex, "") and then gex.Update(). So a lookup with no outcome still touches the row and pushes the grid's pending edit through. With the new condition, s has length 0, KodEkle is not called, and the row stays as it is. If the list yields "102", the same call as today is made with "102".

The second gap is a value made only of spaces. In the grid version of KodEkle the message condition is fl together with fn.StrX(value).Length being above zero. For three spaces that length is 3, so BankaEkle receives the three spaces as a code, and if it returns true the user gets a message whose @1 value looks empty. With the blank value reduced to "", BankaEkle receives "" and the condition fails on length, so no message appears. This is exactly what an empty cell does today.

Both gaps have the same cause: no single place decides what counts as a code. I want one small private method, KodTemiz, that returns "" for null or whitespace-only text and otherwise returns the string it was given. KodListe uses it on the result of the list, and both KodEkle versions use it on the incoming value. Typed and picked codes then follow the same rule.

I considered having KodEkle ignore empty values outright, which would need fewer checks. That would break clearing, because KodEkle cannot tell an abandoned list from a deliberately emptied field. Only KodListe knows that the value came from a list, so the decision to stop belongs there. KodEkle keeps passing "" on to the matching method, and whatever that method does with an empty code remains as it is.

I also considered trimming every code. Stripping the ends of " 102 " looks helpful, but it changes a value that may be stored with its spaces, and it goes beyond the problem. KodTemiz therefore only collapses values with nothing but whitespace in them. " 102 " still reaches the lookup with its spaces intact. I test with Trim().Length after a null check, which needs nothing beyond ordinary string members.

The unknown key case falls under the same rule. When no case in KodListe matches, s keeps its initial empty value. Today, with a grid, that still goes on to KodEkle, where no case matches either, but gex.Update() runs all the same. Afterwards it stops in KodListe. The comment above that call describes the old route, so it has to be rewritten together with the condition.

Callers can notice a few things. An abandoned list no longer commits the grid's pending edit through gex.Update(), so that edit stays open until the user leaves the row or something else commits it. I think that is the correct reading of "nothing was picked". The string returned by the grid version of KodListe becomes "" where a list hands back null or spaces. The signatures stay the same, so the forms' existing calls compile as before.

In the grid version of KodEkle I convert value once into a local, kod, and give that to all ten cases and to the message condition. Converting in each case would leave ten places to keep in step. The message itself still receives the original value for @1, so its text is unchanged for any code that has visible characters. The local co, which reads gex.CurrentRow.Cells, stays as it is. It still needs a current row, and that is a separate question from blank codes. I also leave the proje argument alone, because it names the project to look under and is not the code being applied.

The list helpers probably return an empty string when their window is closed, but that still has to be checked. If one returns null instead, KodTemiz covers it. If a list offers an explicit blank entry as a way to clear a code, that route stops working, and the user has to empty the field instead. I accept this, since an explicit blank and a closed window would be the same string at this point.

A test should pin the boundary from both sides. With a row that already has a bank code, a list returning "" must leave the code, the name and any pending grid edit untouched, while KodEkle called directly with "" must act as it does now. A value of three spaces must give the same result as "" in both KodEkle versions and show no message. A null value must do the same in the string version. A normal code such as "102" must be applied from the list and from typing, and " 102 " must arrive at the lookup unchanged.

@@ -6,6 +6,8 @@
  * bulk FisBagla points BsDetay at it, so form bindings, the grid and later saves all read the same
  * rows. Several methods call BsDetay.EndEdit before reading the table so that a pending edit
  * reaches it. One AdatBilgi instance is reused, and each row calculation overwrites it.
+ * In code lookups a blank value counts as no code: KodListe applies nothing for it, and KodEkle
+ * handles it as an empty code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -299,13 +301,21 @@
         /// <summary>
         /// Opens the list for the key without a grid, then passes the returned value to the string
         /// KodEkle. proje goes to both calls, so for islem_kodu the list and the added entry refer
-        /// to the same project.
+        /// to the same project. When the list gives no code, KodEkle is not called and the slip
+        /// keeps the code it already has.
         /// </summary>
         public void KodListe(string key,string proje="")
         {
-            var a = KodListe(null, key, proje);
+            string a = KodListe(null, key, proje);
+            // Passing an empty string on would be the same as the user emptying the field.
+            if (a.Length == 0) return;
             this.KodEkle(key, a, proje);
         }
+        /// <summary>
+        /// Opens the list for the key and returns the picked code, or an empty string when there is
+        /// none. With a grid, a picked code is also applied to the current row; without a pick the
+        /// row and its pending edit are left alone.
+        /// </summary>
         public string KodListe(GridEX gex, string key,string proje="")
 		{
             // With a grid, the project comes from the grid's proje_kodu value and the proje
@@ -347,17 +357,21 @@
                     s=ls.DurumListe(fisDs.FKey.tipi);
                     break;
             };
-            // An unknown key leaves s empty. That empty string still goes to KodEkle, where no
-            // case matches and false is returned.
-            if (gex != null) KodEkle(gex, key, s);
+            // An unknown key leaves s empty, and a list may hand back a blank value when nothing is
+            // picked. Neither is a code, so KodEkle is skipped and the grid row is not updated.
+            s = KodTemiz(s);
+            if (gex != null && s.Length > 0) KodEkle(gex, key, s);
             return s;
 		}
 		/// <summary>
 		/// Sends the chosen value to the method matching the key, either on the detail table or on
-		/// GD. fl holds that method's result, and it stays false for a key no case covers.
+		/// GD. fl holds that method's result, and it stays false for a key no case covers. An empty
+		/// value is still sent on, because that is how an emptied field arrives here. A null or
+		/// spaces-only value is sent as an empty one.
 		/// </summary>
 		public bool KodEkle(string key,string value,string proje="")
 		{
+			value = KodTemiz(value);
 			bool fl=false;
 			switch(key)
 			{
@@ -399,47 +413,49 @@
 		}
         /// <summary>
         /// Same dispatch as the string overload, except that each method receives the grid instead
-        /// of the table, and value is converted with fn.StrX first.
+        /// of the table, and value is converted once with fn.StrX. A spaces-only cell is sent on as
+        /// an empty code, so it shows no message.
         /// </summary>
         public bool KodEkle(GridEX gex, string key, object value)
 		{
             GridEXCellCollection co = gex.CurrentRow.Cells;
+            string kod = KodTemiz(fn.StrX(value));
 			bool fl=false;
 			switch(key)
 			{
 				case "cari_kodu":
-                    fl = fisDs.FisDetayDat.CariEkle(gex, fn.StrX(value));
+                    fl = fisDs.FisDetayDat.CariEkle(gex, kod);
 					break;
 				case "kasa_kodu":
-                    fl = fisDs.FisDetayDat.KasaEkle(gex, fn.StrX(value));
+                    fl = fisDs.FisDetayDat.KasaEkle(gex, kod);
 					break;
 				case "banka_kodu":
-                    fl = fisDs.FisDetayDat.BankaEkle(gex, fn.StrX(value));
+                    fl = fisDs.FisDetayDat.BankaEkle(gex, kod);
 					break;
 				case "proje_kodu":
-                    fl = GD.ProjeEkle(gex, fn.StrX(value));
+                    fl = GD.ProjeEkle(gex, kod);
 					break;
 				case "islem_kodu":
-                    fl = GD.IslemEkle(gex, fn.StrX(value));
+                    fl = GD.IslemEkle(gex, kod);
 					break;
 				case "rapor_kodu":
-                    fl = GD.RaporEkle(gex, fn.StrX(value));
+                    fl = GD.RaporEkle(gex, kod);
 					break;
 				case "yetki_kodu":
-                    fl = GD.YetkiEkle(gex, fn.StrX(value));
+                    fl = GD.YetkiEkle(gex, kod);
 					break;
 				case "gg_kodu":
-                    fl = fisDs.FisDetayDat.GGEkle(gex, fn.StrX(value));
+                    fl = fisDs.FisDetayDat.GGEkle(gex, kod);
 					break;
 				case "satici_kodu":
-                    fl = fisDs.FisDetayDat.SaticiEkle(gex, fn.StrX(value));
+                    fl = fisDs.FisDetayDat.SaticiEkle(gex, kod);
 					break;
 				case "drm_kodu":
-                    fl = fisDs.FisDetayDat.DurumEkle(gex, fisDs.FKey.tipi, fn.StrX(value));
+                    fl = fisDs.FisDetayDat.DurumEkle(gex, fisDs.FKey.tipi, kod);
 					break;
 			};
             gex.Update();
-            if (fl && fn.StrX(value).Length>0) new frmMBox(F.MBox, B.Bulunamadi, M.Kayit_Eklendi, "@1", value, "@2", key).ShowDialog();
+            if (fl && kod.Length>0) new frmMBox(F.MBox, B.Bulunamadi, M.Kayit_Eklendi, "@1", value, "@2", key).ShowDialog();
 			return fl;
 		}
         public bool SaticiKontrol(object st) { return false; }
@@ -509,5 +525,13 @@
             hesap.ctarih=fn.DtmX(dr["cek_tarih"]);
             hesap.AdatHesapla(grd.GetRows());
         }
+        /// <summary>
+        /// Returns an empty string for a null or spaces-only code. Any other code is returned as
+        /// given, including spaces at its ends, since those may be part of the stored code.
+        /// </summary>
+        private static string KodTemiz(string kod)
+        {
+            return (kod == null || kod.Trim().Length == 0) ? "" : kod;
+        }
 	}
 }
